The read queries in the firm engine are harder to follow than what they do. The firm lookups by user and by RRO each carry their own copy of the same SQL joins, so a change to one can miss the other. The mail settings lookup by receipt hides a plain chain of tables behind nested wrapper objects, and other reads carry leftover variables and roundabout steps. Please make these reads short and direct, with the shared firm joins stated once. Every method must return the same results as today, including the existing null and default cases.

The worst of these reads is GetMailSettingsByReceiptID. It walks from Receipt to Shift to Rro to BusinessUnit to MailSettings, which is four joins, but each join wraps the previous pair in a new anonymous object. By the time the filter is reached, the receipt sits at pl.a.a.a.r, and the comment above has to explain that path. The name a means a different shape in each join, so anyone checking a key must count levels first.

The two firm lookups have a different problem. GetFirmListByUserID and GetFirmByRroID both spell out SELECT DISTINCT F.* FROM FIRM F, then the join to BusinessUnit on FirmID, then the join to RRO on BusinessUnitID. Only the tail differs: one goes on to RROUser and filters on UserID, the other filters on the RRO's ID. The rule for how a firm is reached from an RRO is therefore written twice, and nothing keeps the two copies in step.

The remaining clutter is small but of the same sort. GetAllFirms declares a list, assigns it inside the using block after an identity Select(b => b), and returns it afterwards. GetFirmListByUserID creates an empty records list that it never uses. GetMailSettings builds a default MailSettings on every call and pushes it through DefaultIfEmpty and First, which is a long way of saying "the first row, or this object".

For the shared joins I keep the common SQL in one private constant, firmsByRroSql, which stops after the RRO join. Each method appends only what is its own. The constant ends without trailing whitespace, so each tail has to begin with some: the user query starts its tail with a line break, and the RRO query starts with a space before WHERE. If that were forgotten, R.BusinessUnitID would run straight into the next keyword and the statement would break.

I consider a helper method that takes the tail and the parameter and runs the query, but it would gain little. GetFirmByRroID wraps its call in a try block that logs and falls through to null, while GetFirmListByUserID has no such handling and holds its connection with a using declaration. Sharing only the text leaves each method's connection and error behaviour exactly where it is.

For the receipt lookup I use query syntax with the same five tables, the same four key pairs and the same order. The names r, sh, rro, bu and ms stay in scope for the whole query, so the filter becomes r.ID == receiptID and the result is simply ms. The language translates this into the same kind of Join, Where and Select calls, so the wrapper objects still exist underneath, but nobody has to read them.

An alternative the code itself suggests is to write that lookup as SQL, like the firm lookups. I decide against it. It would depend on the table names behind Receipt, Shift and MailSettings and on how a Guid is stored and bound, and I would have to check both elsewhere. I also leave the filter after the joins. Moving it ahead of them would probably read fewer rows, but it would hand the Guid comparison to the database, and that deserves its own look rather than a place in a tidy-up.

Deferred execution is the one trap in the new form. The settings variable holds a query, not a result, so it must be consumed while the connection is open. FirstOrDefault is called inside the same using block and its result goes straight to WithPassword, so the rows are read before the connection is disposed. GetAllFirms is safe for the same reason, because ToList runs before the return leaves its block.

Take firm 7 with two RROs, and a user linked to both. Today GetFirmListByUserID matches firm 7 through two join paths and DISTINCT reduces that to one entry; with the shared text the statement has the same joins and the same DISTINCT, so the list still holds firm 7 once. GetFirmByRroID for either of those RROs finds firm 7 both before and after. The alias there changes from r to R, which makes no difference because SQLite ignores case in identifiers.

For mail settings, take firm 7 with no stored row. At present DefaultIfEmpty supplies a new MailSettings with SSLEnabled true, and First returns it. In the new form FirstOrDefault gives null and the ?? operator supplies an equal object, which still passes through WithPassword. When a row exists, both forms return that row. The only difference is that the default object is no longer built when it is not needed. A receipt ID that matches nothing still gives null from the receipt lookup, with no default put in its place.

No signature changes, so callers need nothing. The service locator binds IFirmEngine to FirmEngine, and the store code resolves FirmEngine and calls GetRecord on it, which this work does not alter. Two comments do need attention: the one describing pl.a.a.a.r loses its subject, and the DISTINCT explanation belongs beside the shared SQL now. The note about the using declaration in GetFirmListByUserID stays, because it remains true.

Tests should pin the results rather than the shape of the queries. I would want a user linked to two RROs of one firm, who must get that firm once, and an RRO lookup for a known and an unknown ID. For mail settings, a firm with a row, a firm without one, a receipt that leads through to settings, and an unknown receipt cover the branches. At least two firms with different settings should be present, so that a wrong join key shows up instead of passing by luck.

@@ -20,6 +20,12 @@
 {
     public class FirmEngine : IFirmEngine
     {
+        // Shared start of the firm lookups: walks Firm to BusinessUnit to RRO. Each query appends
+        // its own filter, and DISTINCT lists a firm once even when several of its RROs match.
+        private const string firmsByRroSql = @"SELECT DISTINCT F.* FROM FIRM F
+                            JOIN BusinessUnit BU on F.ID = BU.FirmID
+                            JOIN RRO R on BU.ID = R.BusinessUnitID";
+
         IGenericLongModelEngine<Firm> genericLongModelEngine;
         IGenericEngine<Firm> genericCUD;
         // AESHelper's key and IV (Base64) for the mail password kept in MailSettings.
@@ -44,28 +50,19 @@
 
         public List<Firm> GetAllFirms()
         {
-            List<Firm> records;
             using (var con = DBConnect.GetConnection())
             {
-                records = con.Table<Firm>().Select(b => b).ToList();
+                return con.Table<Firm>().ToList();
             }
-
-            return records;
         }
 
         public List<Firm> GetFirmListByUserID(string UserID)
         {
-
-            List<Firm> records = new List<Firm>();
-
             using SQLiteConnection con = DBConnect.GetConnection();
             // The using declaration keeps the connection open until the method returns, after the
-            // query has run. The joins walk Firm to BusinessUnit to RRO to RROUser, and DISTINCT
-            // lists a firm once even when the user is linked to several of its RROs; the ? is
+            // query has run. The extra join goes on from RRO to RROUser, and the ? is
             // bound to UserID.
-            string sql = @"SELECT DISTINCT F.* FROM FIRM F
-                            JOIN BusinessUnit BU on F.ID = BU.FirmID
-                            JOIN RRO R on BU.ID = R.BusinessUnitID
+            string sql = firmsByRroSql + @"
                             JOIN RROUser RU on RU.RROID = R.ID
                             WHERE RU.UserID =?";
             return con.Query<Firm>(sql, UserID).ToList();
@@ -79,10 +76,7 @@
                 // Returns null both when no RRO has the given ID and when the query fails, since
                 // the exception is only logged.
                 using (var con = DBConnect.GetConnection())
-                    firm = con.Query<Firm>(@"SELECT DISTINCT F.* FROM FIRM F
-                            JOIN BusinessUnit BU on F.ID = BU.FirmID
-                            JOIN RRO R on BU.ID = R.BusinessUnitID
-                            WHERE r.ID=? ", rroID).FirstOrDefault();
+                    firm = con.Query<Firm>(firmsByRroSql + " WHERE R.ID=?", rroID).FirstOrDefault();
 
             }
             catch (Exception ex)
@@ -102,9 +96,7 @@
                 // place of null, so callers always get an object.
                 return WithPassword(con.Table<MailSettings>()
                     .Where(ms => ms.FirmID == firmId)
-                    .DefaultIfEmpty(new MailSettings()
-                    { SSLEnabled = true})
-                    .First());
+                    .FirstOrDefault() ?? new MailSettings() { SSLEnabled = true });
             }
         }
 
@@ -113,48 +105,17 @@
             using (var con = DBConnect.GetConnection())
             {
                 // Follows receipt to shift, shift to RRO, RRO to business unit, and business unit
-                // to the firm's mail settings; pl.a.a.a.r is the receipt inside the nested
-                // anonymous pairs. Unlike GetMailSettings, this gives null when nothing matches.
-                return WithPassword(con.Table<Receipt>()
-                    .Join(
-                        con.Table<Shift>(),
-                        r => r.ShiftID,
-                        sh => sh.ID,
-                        (r, sh) => new
-                        {
-                            r,
-                            sh
-                        })
-                    .Join(
-                        con.Table<Rro>(),
-                        a => a.sh.RROID,
-                        rro => rro.ID,
-                        (a, rro) => new
-                        {
-                            a,
-                            rro
-                        })
-                    .Join(
-                        con.Table<BusinessUnit>(),
-                        a => a.rro.BusinessUnitID,
-                        bu => bu.ID,
-                        (a, bu) => new
-                        {
-                            a,
-                            bu
-                        })
-                    .Join(
-                        con.Table<MailSettings>(),
-                        a => a.bu.FirmID,
-                        ms => ms.FirmID,
-                        (a, ms) => new
-                        {
-                            a,
-                            ms
-                        })
-                    .Where(pl => pl.a.a.a.r.ID == receiptID)
-                    .Select(pl => pl.ms)
-                    .FirstOrDefault());
+                // to the firm's mail settings. Unlike GetMailSettings, this gives null when
+                // nothing matches.
+                var settings =
+                    from r in con.Table<Receipt>()
+                    join sh in con.Table<Shift>() on r.ShiftID equals sh.ID
+                    join rro in con.Table<Rro>() on sh.RROID equals rro.ID
+                    join bu in con.Table<BusinessUnit>() on rro.BusinessUnitID equals bu.ID
+                    join ms in con.Table<MailSettings>() on bu.FirmID equals ms.FirmID
+                    where r.ID == receiptID
+                    select ms;
+                return WithPassword(settings.FirstOrDefault());
             }
         }
 
